Many shared captions in lt_prinolio have no Japanese text yet, and each of those getters spells out the same six-hash marker in its third slot. The repetition hides which captions are untranslated by choice of marker and which hold real text, and a mistyped or forgotten marker would go unnoticed in one getter. Please have that marker stated once for all the captions that use it, so that a getter without Japanese text gives only its Chinese and English wording. Every caption must return exactly what it returns today under every language setting, and existing callers and derived caption classes must keep working.

Each caption here is a read-only property whose getter calls ps with its variants in a fixed order, noted at the top of the class as 0 for Chs, 1 for Eng and 2 for Jpn. In thirty-seven of them the third variant is not text at all but the literal "######". It stands for a missing translation, and it is typed out by hand in Japanese, Normal, New, Printer_, Watermark, Project and the rest. The knowledge that six hashes mean no Japanese wording lives nowhere except in that repetition.

That is awkward for two reasons. A getter with the marker looks just like a getter with a real third entry until I read to the end of the line, as OK and Cancel sitting between Saveas and Abort show. And nothing ties the copies together: a line with five hashes, or with none, compiles just as well and simply shows something different to a user on the Japanese setting.

The tempting shortcut is to drop the third argument and let ps cope. It does not cope the way I need. ps uses g.Lang as an index only while it is below strings.Length and otherwise returns strings[0]. A two-argument call under Lang 2 therefore falls back to the Chinese entry, not to the marker. That would be a visible change in every untranslated caption, so the marker has to keep arriving in ps as a real third element.

Teaching ps itself to fill in the marker when it receives two strings is no better. ps is public and takes params, the derived classes call it directly, and its fallback to the first entry is existing behaviour that some two-argument call elsewhere may rest on. An overload named ps with two string parameters has the same flaw in a quieter form, because overload resolution would prefer it for any such call once it is recompiled.

A shared constant for the marker would remove the risk of a typo, yet every getter would still carry a third argument that says nothing about the caption. What I want is for the call itself to say that there is no Japanese text. So I go for a small helper with its own name, psNoJpn, which takes the Chinese and English strings and returns ps(chs, eng, "######"). It sits right after ps, and the literal appears there once on behalf of all these getters.

I make the helper protected. The getters in this class need it, and the derived caption classes can reach it too, which is useful because lt_calibrate already passes the same six hashes for one of its own captions. Code that only holds a caption object has no reason to call it, so the public surface stays as it is. A derived class that happened to declare a member called psNoJpn would merely hide this one with a compiler warning, and the name is specific enough that I consider this improbable.

Take New as an example. Today it calls ps with "新建", "New" and "######". With Lang 0 it gives "新建", with Lang 1 it gives "New", and with Lang 2 it gives "######". Through the helper ps receives the same three strings in the same order, so the three answers are the same. With the shortcut of two plain arguments, Lang 2 would have given "新建", which is exactly the difference I have to avoid.

The out-of-range case matters as well. If Lang were 5, Printer_ today yields "打印机...", because 5 is not below 3 and the array is not empty. The helper still hands ps three elements, so the comparison is still against 3 and the result is still "打印机...". The "?" branch is reached only with an empty array, and neither the old getters nor the helper ever produce one.

Only getters whose third entry is exactly six hashes may move over. Amount, OK, Cancel and Preview sit among them with real Japanese text and keep their three arguments. The same holds for any entry with a different number of hashes: it may well be a slip, but folding it in would alter the returned text, and that is a separate decision. The Chinese and English strings need care too, since some end in meaningful characters, such as the colon and space in Pagem or the full-width question mark in ConfirmExit.

One comment stops being accurate. The header says that every getter passes its Chinese, English and Japanese text to ps, which will no longer describe the untranslated captions. I reword it to name both routes and to say that ps still makes the choice either way. The property comments within these groups talk about the wording of the entries, not about how the marker is supplied, so they remain true. I also trim the padding before the English strings, so that the column still lines up with the three-argument neighbours.

Callers should see nothing. The property names, types and accessors are untouched, ps keeps its signature, and a derived class that passes an explicit string array to ps still binds to the same method. Each read of an untranslated caption goes through one more short call, and ps still builds its array per call as before. Text remains uncached, so a change of g.Lang is picked up on the next read just as it is now.

A test worth having would set g.Lang to 0, 1 and 2 in turn and compare a few captions from each group: New and Printer_ for the marker, OK and Preview for real Japanese text, Pagem for its trailing space. The Lang 2 check on an untranslated caption is the important one, since it tells the marker apart from the Chinese fallback. One value past the last variant, expecting the Chinese entry, would pin down that the helper still supplies three variants. Beyond that, reading each converted getter against its old strings is the real safeguard.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's shared user-interface captions and messages, each exposed as a read-only
  * property that returns one of three language variants. Every getter passes its Chinese, English
- * and Japanese text to ps, which picks an entry by the integer value of g.Lang. It falls back to
+ * and Japanese text to ps, or just the first two to psNoJpn when there is no Japanese text yet.
+ * Either way ps picks an entry by the integer value of g.Lang. It falls back to
  * the first entry when that index runs past the list, and to "?" when the list is empty. Nothing
  * is cached, so a language change takes effect on the next read of any property. Derived caption
  * classes such as lt_dad inherit ps and add their own properties the same way.
@@ -13,7 +14,7 @@
 public class lt_prinolio
 {
 	//0-Chs,1-Eng,2-Jpn
-    public string Japanese                                  {get {return ps("日文",                     "Japanese",                     "######");}}
+    public string Japanese                                  {get {return psNoJpn("日文",                "Japanese");}}
 
     /// <summary>
     /// Picks a variant by position. The cast value of g.Lang is used as the index only while it is
@@ -23,62 +24,67 @@
     /// every call.
     /// </summary>
     public string ps(params string[] strings) { return (g.Lang < strings.Length ? strings[(int)g.Lang] : strings.Length!=0 ? strings[0]:"?"); }
+    /// <summary>
+    /// For captions without Japanese text: passes the placeholder as the third variant, so Lang 2
+    /// shows it instead of falling back to the Chinese entry.
+    /// </summary>
+    protected string psNoJpn(string chs, string eng) { return ps(chs, eng, "######"); }
     //quantivative
-    public string Normal                                    {get {return ps("校正归一法",               "Calib. Normal",                 "######");}}
+    public string Normal                                    {get {return psNoJpn("校正归一法",          "Calib. Normal");}}
     /// <summary>
     /// The calibration-method captions: ESTD and ISTD return the same abbreviation in English,
     /// while the Chinese entries spell the method out, so the returned length varies a lot by
     /// language.
     /// </summary>
-    public string ESTD                                      {get {return ps("外标法",                   "ESTD",                          "######");}}
-    public string ISTD                                      {get {return ps("内标法",                   "ISTD",                          "######");}}
+    public string ESTD                                      {get {return psNoJpn("外标法",              "ESTD");}}
+    public string ISTD                                      {get {return psNoJpn("内标法",              "ISTD");}}
     //integral
-    public string Free                                      {get {return ps("自由",                     "Free",                          "######");}}
+    public string Free                                      {get {return psNoJpn("自由",                "Free");}}
     /// <summary>
     /// Integration-mode captions. With g.Lang at 0, PtToPt returns the Chinese text; at 1 it
     /// returns the spelled-out "Point To Point" rather than anything resembling the property name.
     /// </summary>
-    public string PtToPt                                    {get {return ps("点到点",                   "Point To Point",                "######");}}
-    public string Linear                                    {get {return ps("线性",                     "Linear",                        "######");}}
-    public string Quadratic                                 {get {return ps("二次",                     "Quadratic",                     "######");}}
-    public string Cubic                                     {get {return ps("三次",                     "Cubic",                         "######");}}
+    public string PtToPt                                    {get {return psNoJpn("点到点",              "Point To Point");}}
+    public string Linear                                    {get {return psNoJpn("线性",                "Linear");}}
+    public string Quadratic                                 {get {return psNoJpn("二次",                "Quadratic");}}
+    public string Cubic                                     {get {return psNoJpn("三次",                "Cubic");}}
     /// <summary>
     /// Pass and With are single words rather than full labels. Origin's Chinese entry carries its
     /// own parentheses while the English one has none, so the brackets appear only in Chinese
     /// output.
     /// </summary>
-    public string Pass                                      {get {return ps("经过",                     "Pass",                          "######");}}
-    public string With                                      {get {return ps("考虑",                     "With",                          "######");}}
-    public string Origin                                    {get {return ps("(原值)",                   "Origin",                        "######");}}
+    public string Pass                                      {get {return psNoJpn("经过",                "Pass");}}
+    public string With                                      {get {return psNoJpn("考虑",                "With");}}
+    public string Origin                                    {get {return psNoJpn("(原值)",              "Origin");}}
 	/// <summary>
 	/// Amount has real text in its Japanese slot, so a Japanese setting returns that text rather
 	/// than a placeholder.
 	/// </summary>
 	public string Amount                                    {get {return ps("数量",                     "Amount",                        "数量");}}
 	//common
-    public string New                                       {get {return ps("新建",                     "New",                           "######");}}
-    public string Open                                      {get {return ps("打开",                     "Open",                          "######");}}
-    public string Saveas                                    {get {return ps("另存",                     "Save as",                       "######");}}
+    public string New                                       {get {return psNoJpn("新建",                "New");}}
+    public string Open                                      {get {return psNoJpn("打开",                "Open");}}
+    public string Saveas                                    {get {return psNoJpn("另存",                "Save as");}}
     public string OK                                        {get {return ps("确认",                     "OK",                            "確認");}}
     public string Cancel                                    {get {return ps("取消",                     "Cancel",                        "キャンセル");}}
-    public string Abort                                     {get {return ps("放弃",                     "Abort",                         "######");}}
-    public string Retry                                     {get {return ps("重试",                     "Retry",                         "######");}}
-    public string Ignore                                    {get {return ps("忽略",                     "Ignore",                        "######");}}
-    public string Yes                                       {get {return ps("是",                       "Yes",                           "######");}}
-    public string No                                        {get {return ps("否",                       "No",                            "######");}}
+    public string Abort                                     {get {return psNoJpn("放弃",                "Abort");}}
+    public string Retry                                     {get {return psNoJpn("重试",                "Retry");}}
+    public string Ignore                                    {get {return psNoJpn("忽略",                "Ignore");}}
+    public string Yes                                       {get {return psNoJpn("是",                  "Yes");}}
+    public string No                                        {get {return psNoJpn("否",                  "No");}}
 	//common-2
-	public string SaveFinish                                {get {return ps("保存完成",                 "Save Finish!",                   "######");}}
+	public string SaveFinish                                {get {return psNoJpn("保存完成",            "Save Finish!");}}
 	public string Preview                                   {get {return ps("预览",                     "Preview",                        "プレビュー");}}
 	/// <summary>
 	/// The Chinese and English entries end in a colon and a space that stay in the returned text,
 	/// so a value appended to it is already separated.
 	/// </summary>
-	public string Pagem                                     {get {return ps("页: ",                     "Page: ",                         "######");}}
+	public string Pagem                                     {get {return psNoJpn("页: ",                "Page: ");}}
 	/// <summary>
 	/// The Chinese entry ends in a full-width question mark, while the English one has a space
 	/// before an ASCII question mark.
 	/// </summary>
-	public string ConfirmExit                               {get {return ps("确认退出？",               "Confirm exit ?",                 "######");}}
+	public string ConfirmExit                               {get {return psNoJpn("确认退出？",          "Confirm exit ?");}}
 	//frmWorkSation
     public string Desktop                                   {get {return ps("桌面",                     "Desktop",                       "デスクトップ");}}
     public string Back                                      {get {return ps("后退",                     "Back",                          "戻る");}}
@@ -293,31 +299,31 @@
 	/// <summary>
 	/// Printer_ keeps the trailing ellipsis in its Chinese and English entries, matching Font_.
 	/// </summary>
-	public string Printer_                                  {get {return ps("打印机...",                "Printer...",                   "######");}}
-	public string Page                                      {get {return ps("页面",                     "Page",                         "######");}}
-	public string PaperSize                                 {get {return ps("页面尺寸",                 "Paper Size",                   "######");}}
+	public string Printer_                                  {get {return psNoJpn("打印机...",           "Printer...");}}
+	public string Page                                      {get {return psNoJpn("页面",                "Page");}}
+	public string PaperSize                                 {get {return psNoJpn("页面尺寸",            "Paper Size");}}
 	/// <summary>
 	/// The parentheses and ellipsis are part of each entry, so the returned text is already
 	/// bracketed.
 	/// </summary>
-	public string PleaseWait                                {get {return ps("(请等待...)",              "(Please wait ...)",            "######");}}
+	public string PleaseWait                                {get {return psNoJpn("(请等待...)",         "(Please wait ...)");}}
     /// <summary>
     /// Orientation and its two choices, Landscape and Longitudinal, are returned as single words in
     /// English.
     /// </summary>
-    public string Orientation                               {get {return ps("方向",                     "Orientation",                  "######");}}
-    public string Landscape                                 {get {return ps("横向",                     "Landscape",                    "######");}}
-    public string Longitudinal                              {get {return ps("纵向",                     "Longitudinal",                 "######");}}
+    public string Orientation                               {get {return psNoJpn("方向",                "Orientation");}}
+    public string Landscape                                 {get {return psNoJpn("横向",                "Landscape");}}
+    public string Longitudinal                              {get {return psNoJpn("纵向",                "Longitudinal");}}
 
 	/// <summary>
 	/// PaperMargins titles the four margin labels that follow. Each returns one short word per
 	/// language.
 	/// </summary>
-	public string PaperMargins                              {get {return ps("页边距",                   "Paper Margins",                "######");}}
-	public string pmLeft                                    {get {return ps("左",                       "Left",                         "######");}}
-	public string pmRight                                   {get {return ps("右",                       "Right",                        "######");}}
-	public string pmTop                                     {get {return ps("顶",                       "Top",                          "######");}}
-	public string pmBottom                                  {get {return ps("底",                       "Bottom",                       "######");}}
+	public string PaperMargins                              {get {return psNoJpn("页边距",              "Paper Margins");}}
+	public string pmLeft                                    {get {return psNoJpn("左",                  "Left");}}
+	public string pmRight                                   {get {return psNoJpn("右",                  "Right");}}
+	public string pmTop                                     {get {return psNoJpn("顶",                  "Top");}}
+	public string pmBottom                                  {get {return psNoJpn("底",                  "Bottom");}}
 
     /// <summary>
     /// gsH returns "Height" in English like pkHeight, but its Chinese entry is a single character
@@ -345,7 +351,7 @@
 	/// instruction in all three languages.
 	/// </summary>
 	public string ofdPatternTitle                   {get {return ps("选择标头图案",             "Choose Title Pattern",        "タイトル図案を選択");}}
-	public string Watermark                                 {get {return ps("水印",                     "Watermark",                    "######");}}
+	public string Watermark                                 {get {return psNoJpn("水印",                "Watermark");}}
 	public string UserSign                                  {get {return ps("电子签名",                 "User Sign",                    "ユーザーサイン");}}
 	public string SysInfo                                   {get {return ps("系统信息",                 "System Information",           "システム情報");}}
 	/// <summary>
@@ -385,7 +391,7 @@
 	/// "Chrom.".
 	/// </summary>
 	public string chmTitleEx                                {get {return ps("谱图标题后缀",             "Chrom. Title Postfix",         "タイトル接尾辞");}}
-	public string Project                                   {get {return ps("项目",                     "Project",                      "######");}}
+	public string Project                                   {get {return psNoJpn("项目",                "Project");}}
 
 	/// <summary>
 	/// combRlt returns "Combine Result" in English.
